Once the game is ready, the ban checker still does work on every frame: it reads the level clock, subtracts, and compares, just to learn that nothing is due. Checks happen only once every `autoCheckDuration` seconds (60 in the game scene), so almost all of that per-frame work is wasted. The checker should sleep between checks and wake only when a check falls due. While the game is not ready it should still follow the clock, so timing stays as it is today.

Two edge cases may change:
- If readiness drops and comes back within one wait, that blip no longer postpones the next check.
- A change to `autoCheckDuration` made during a wait applies when the checker next wakes.

Today the scheduling lives entirely in `Update`. Every frame it reads `stateController.GameReady`. While the game is not ready, it copies `Time.timeSinceLevelLoadAsDouble` into the static `lastCheckedTime`. Once the game is ready, it computes `Time.timeSinceLevelLoadAsDouble - lastCheckedTime`, compares that against `autoCheckDuration`, tests `!isChecking`, and starts `Check` when both hold. The comparison sits on the left of the `&&`, so it runs every ready frame, even during a check. The work per frame is small, but it is a managed `Update` call plus a native clock read, thousands of times between two checks.

With `autoCheckDuration` at 60 and a steady 60 frames per second, the game ready at t=10 gives about 3,600 evaluations of that condition before the check starts just after t=70. All but the last answer "not yet". The only thing that really needs frame-level attention is the not-ready phase, because the header promises that `lastCheckedTime` follows the clock until readiness.

I want to replace `Update` with a scheduling coroutine that matches that shape. While `GameReady` is false, it writes the clock into `lastCheckedTime` and yields a frame, exactly as `Update` did. While `isChecking` is true, it also just yields a frame, since `Check` itself resets the flag and the timer when it finishes. Otherwise it computes the elapsed time once. If elapsed exceeds `autoCheckDuration`, it starts `Check` on this component, with the same strict comparison the old condition used. If not, it yields a single `WaitForSeconds` for the remaining `autoCheckDuration - elapsed` seconds. In the example, the frame that first sees readiness has elapsed about one frame's time. The coroutine sleeps for just under 60 seconds, wakes at or just after t=70, finds elapsed over 60, and starts the check. There are two evaluations in place of thousands, and the start time is the same.

`WaitForSeconds` runs on scaled time, and `Time.timeSinceLevelLoadAsDouble` is scaled too. A paused or slowed time scale therefore stretches the sleep exactly as it stretched the old countdown. I prefer a single sleep to a `WaitUntil` predicate, because the predicate would be evaluated every frame and bring back the polling I am removing.

The loop re-reads all shared state on waking instead of trusting what it computed before sleeping. That matters because `lastCheckedTime` and `isChecking` are static and shared. Another instance, or an outside caller of the static `Check`, may have run a check and pushed `lastCheckedTime` forward during the sleep. On waking, the loop recomputes elapsed, finds it under the interval, and sleeps again for the new remainder. That is what the old per-frame comparison amounted to. If a check is in progress on waking, the loop waits frame by frame until `isChecking` clears, as before. If the game is no longer ready on waking, the loop drops back into the clock-following branch.

The starting point needs care. The game scene adds the component and assigns `autoCheckDuration = 60` in the same statement, probably through `AddComponent`, which runs `OnEnable` immediately. If the coroutine started in `OnEnable` and touched `stateController` before its first yield, it would probably hit a null reference and read a duration of 0. The old `Update` never ran that early. So the loop yields one frame before reading anything, and by then the assignments are done.

The coroutine should also honour enabling and disabling as `Update` did. I start it in `OnEnable`, keep the handle in a private field, and stop only that handle in `OnDisable`. I deliberately avoid `StopAllCoroutines`. A running `Check` was started on this component, and under the old code disabling the component did not cut it short. Killing it would leave `isChecking` stuck at true for every checker. Deactivating the whole GameObject stops all its coroutines in both versions, so nothing changes there. Re-enabling starts a fresh loop, which again waits a frame first.

After starting a check, the loop yields a frame. The comment about `StartCoroutine` running `Check` up to its first yield still holds. By the next iteration `isChecking` is already true, so a second check cannot start. Only the waiting branch follows, lasting up to three attempts with 8-second realtime pauses inside `Check`. Those waiting frames are per-frame again, but they cover only the length of a check, not the whole interval.

Two behaviours differ, and the task names both. First, under the old code a drop in readiness postponed the next check, because every not-ready frame rewrote `lastCheckedTime`. If readiness drops and returns entirely inside one sleep, the new loop never sees it and fires at the original time. If readiness is still false on waking, the loop follows the clock as before, so a lasting drop still postpones. Second, changing `autoCheckDuration` while the loop sleeps takes effect only at the next wake, because the sleep length was fixed when the wait began. `GameReady` most likely turns true once and stays true, so both cases seem rare. The saving in the steady state is worth them.

At the boundary, if the waking frame lands with elapsed exactly equal to `autoCheckDuration`, the strict `>` does not fire. The remaining time is 0, `WaitForSeconds(0)` resumes on the following frame, and the check starts there. That is the same frame the old code would have picked. A duration of 0 or less makes elapsed exceed it immediately, so checks start back to back, again as before. The sleep cast to `float` loses nothing meaningful for intervals of this size.

Some comments become false and need fixing. The header says `Update` starts `Check`, so it now describes the scheduling coroutine and its sleeping. The closing comment in `Check` says "Update waits a fresh autoCheckDuration", so it becomes a statement about the next automatic check. The worked example about t=10 and t=70 moves into the loop next to the firing condition, along with the original inline remark. A test should pin down a few things. With the game ready at a known time, the first check must start on the first frame after `autoCheckDuration` has fully elapsed. An outside `Check` finishing mid-sleep must push the automatic check a full interval past its end. Disabling the component mid-check must leave that check running to completion, so `isChecking` returns to false.

@@ -1,7 +1,8 @@
 /*
  * Once the game is ready, asks the backend at intervals whether the current platform user is
  * banned. If the user is banned, it shows a dialog whose button quits the game and leaves any
- * current room. Update starts Check every autoCheckDuration seconds of level time. The static
+ * current room. While enabled, a scheduling coroutine starts Check every autoCheckDuration seconds
+ * of level time, sleeping between checks instead of polling every frame. The static
  * isChecking flag and lastCheckedTime are shared by all instances and by direct callers of the
  * static Check, so checks do not overlap. While the game is not ready, lastCheckedTime follows the
  * clock, so the first check comes autoCheckDuration seconds after readiness.
@@ -25,6 +26,8 @@
     public ErrorDialog errorDialog;
 
     public GameStateController stateController;
+
+    private Coroutine autoCheckRoutine;
     
     public ScrollRect rect;
     /// <summary>
@@ -35,22 +38,19 @@
         rect.verticalNormalizedPosition = normPos;
     }
 
-    void Update()
+    void OnEnable()
     {
-        if (stateController.GameReady)
+        autoCheckRoutine = StartCoroutine(AutoCheckLoop());
+    }
+
+    void OnDisable()
+    {
+        // Only the scheduling loop stops; a Check already running keeps going so that it can
+        // clear isChecking.
+        if (autoCheckRoutine != null)
         {
-            // Example: with autoCheckDuration 60 and the game becoming ready at t=10,
-            // lastCheckedTime is about 10, so Check starts once t passes 70. StartCoroutine runs
-            // Check up to its first yield at once, so isChecking is already true on the next
-            // frame.
-            if (Time.timeSinceLevelLoadAsDouble - lastCheckedTime > autoCheckDuration && !isChecking) //在没有查Ban的时候自动查Ban
-            {
-                StartCoroutine(Check(errorDialog));
-            }
-        }
-        else
-        {
-            lastCheckedTime = Time.timeSinceLevelLoadAsDouble;
+            StopCoroutine(autoCheckRoutine);
+            autoCheckRoutine = null;
         }
     }
 
@@ -120,10 +120,51 @@
                 }
             }
         }
-        // Reached on every path, including the editor and no-user cases, so Update waits a fresh
-        // autoCheckDuration before the next check.
+        // Reached on every path, including the editor and no-user cases, so the next automatic
+        // check waits a fresh autoCheckDuration.
         isChecking = false;
 
         lastCheckedTime = Time.timeSinceLevelLoadAsDouble;
     }
+
+    /// <summary>
+    /// Follows the clock frame by frame only while the game is not ready; otherwise it sleeps
+    /// until the next check falls due instead of testing the timer every frame.
+    /// </summary>
+    private IEnumerator AutoCheckLoop()
+    {
+        // stateController and autoCheckDuration may be assigned right after the component is
+        // added, so nothing is read before the next frame.
+        yield return null;
+        while (true)
+        {
+            if (!stateController.GameReady)
+            {
+                lastCheckedTime = Time.timeSinceLevelLoadAsDouble;
+                yield return null;
+                continue;
+            }
+            if (isChecking)
+            {
+                // Check clears the flag and resets lastCheckedTime when it ends.
+                yield return null;
+                continue;
+            }
+            double elapsed = Time.timeSinceLevelLoadAsDouble - lastCheckedTime;
+            if (elapsed > autoCheckDuration) //在没有查Ban的时候自动查Ban
+            {
+                // Example: with autoCheckDuration 60 and the game becoming ready at t=10,
+                // lastCheckedTime is about 10, so Check starts once t passes 70. StartCoroutine
+                // runs Check up to its first yield at once, so isChecking is already true on the
+                // next frame.
+                StartCoroutine(Check(errorDialog));
+                yield return null;
+                continue;
+            }
+            // Sleep for the rest of the interval in scaled time, like timeSinceLevelLoad. On
+            // waking the state is read again, so readiness, a running check or a lastCheckedTime
+            // moved by another caller decide what happens next.
+            yield return new WaitForSeconds((float)(autoCheckDuration - elapsed));
+        }
+    }
 }
